On the game over screen the master and the character each say one random line shortly after the scene opens, and then that text never changes however long the player stays. Each speaker has four localized lines, so most go unseen and the scene feels frozen. While the player stays, both speakers should keep moving on to another of their lines every few seconds, never saying the same one twice in a row. The pace should be adjustable in the scene, including a way to keep a single line. Once the player heads for the lobby, no new line should appear.

MasterTalk and CharTalk have the same shape today. Each waits a random time between 0.1 and 1 second, builds a key from a prefix and a number from 1 to 4, passes the localized text to its TalkUI, and ends. Nothing sets the text again after that, so the screen holds whatever pair it drew first. The cause is simply that the coroutines are one-shot; the lines themselves already exist under keys 1 to 4 for both speakers.

The natural place for the change is inside those two coroutines. They already own the timing and the choice of line, so turning the part after the first wait into a loop keeps the opening exactly as it is and adds the later lines behind it. An Update method with timers would need per-speaker state on the class and would duplicate what a coroutine gives for free. InvokeRepeating is another candidate, but it uses a fixed period, and two speakers ticking at a fixed period would change in a visible, mechanical rhythm. A random pause drawn separately by each speaker keeps them loosely out of step, which matches the random opening delay.

The choice of line needs a little care. If the loop merely repeated Random.Range(0,4)+1, one draw in four would land on the line already on screen, and the player would see a pause twice as long as intended. I want each later draw to exclude the current line without a retry loop. Drawing from three values and stepping over the current one does that: the result is uniform over the other three lines, and it takes exactly one draw. For the first line there is nothing to exclude, so 0 stands for no previous line and the full draw over four stays as it is now.

Take the character with an opening wait of 0.5 seconds and a first draw of 2. Under the present code the key is GameOver_Char_3, and that text stays until the scene goes away. Under the new code the first key is also GameOver_Char_3. If the pause then comes out as 5 seconds, a second draw happens at about 5.5 seconds. A draw of 2 becomes 3, which is not below the current 3, so it moves up to 4 and GameOver_Char_4 appears. A draw of 0 gives 1 and a draw of 1 gives 2, so line 3 cannot come back immediately.

The pace belongs in public fields, because this component already takes its references that way and a designer can then tune it in the scene. I pick 4 and 7 seconds as the defaults, which should leave time to read a short line. A scene saved before these fields exist picks up the initial values, so the existing scene starts rotating without being touched. An upper value of 0 or less means the speaker says one line and the coroutine ends, which is today's behaviour for anyone who prefers it. If somebody enters the two values the wrong way round, the float version of Random.Range still returns something between them.

Leaving the screen is the other case. GotoLobby shows a fade-out and loads the lobby one second later, and with a loop running a line could change underneath the fade. Stopping both coroutines at the top of GotoLobby prevents that. Start launches them by name, and stopping by name only works for coroutines launched that way, so I want a remark beside those calls to keep somebody from switching them to the other form. A second call to GotoLobby finds nothing left to stop, which is harmless. If GotoLobby runs before a speaker's opening wait is over, that speaker stays silent during the fade, which fits the request.

Callers keep what they rely on. MyUtil reads _MainUI through the Singleton, and neither changes. The battle tests check that the _UI object shows, then tap GotoLobby and wait 3 seconds; the one-second Invoke calls for both steps keep their timing, so those checks should still hold.

One thing has to be checked outside this class: TalkUI now receives SetText several times on the same instance. It is probably built for that, since a speech bubble normally gets new text, but if it starts an animation or a hide timer on each call, the pause should be long enough for that to finish.

A test should pin down that the first line still appears within about a second, that after more than 7 further seconds each speaker has moved to a different key, and that consecutive keys never match over many changes and always end in 1 to 4. It should also confirm that an upper value of 0 leaves the first line in place, and that no text changes after GotoLobby is called.

@@ -1,9 +1,9 @@
 /*
  * Runs the game over scene. Start removes equipment buffs, lowers the free pet value, shows coin
  * and cash, fades in, spawns the current character crying, and starts two coroutines that each
- * show a random localized line. The UI appears one second later, and a Google Play achievement is
- * unlocked. GotoLobby fades out, then after one second resets the main scene data and loads the
- * lobby.
+ * show a random localized line and keep swapping it for another. The UI appears one second later,
+ * and a Google Play achievement is unlocked. GotoLobby stops the talk and fades out, then after
+ * one second resets the main scene data and loads the lobby.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,14 @@
 	public GameObject _UI;
 	public UILabel _CoinLabel;
 	public UILabel _CashLabel;
+	/// <summary>
+	/// Bounds, in seconds, of the random pause before a speaker moves on to another line. Set the
+	/// maximum to 0 to have each speaker say a single line only.
+	/// </summary>
+	public float _TalkIntervalMin = 4f;
+	public float _TalkIntervalMax = 7f;
+	// Number of localized lines each speaker has, with key suffixes starting at 1.
+	const int _TalkLineCount = 4;
 	void Awake() {
 		Singleton = this;
 		_EffectUI = GameObject.FindWithTag("EffectUI");
@@ -37,6 +45,8 @@
 		ShowTopInfo();
 		SimpleScript.MakeObjectWithParent("UI/FIFO",_EffectUI).GetComponent<FIFO>()._Type = FIFOType.FadeIn;
 		MakeCharObj();
+		// Started by name, because GotoLobby stops them by name and that only works for
+		// coroutines started this way.
 		StartCoroutine("CharTalk");
 		StartCoroutine("MasterTalk");
 		// Invoke looks up the method by name, so renaming ShowUI would silently stop the UI from
@@ -63,6 +73,9 @@
 		_Player.PlayAni(PlayerState.Cry);
 	}
 	public void GotoLobby() {
+		// Keeps the lines from changing underneath the fade-out.
+		StopCoroutine("CharTalk");
+		StopCoroutine("MasterTalk");
 		SimpleScript.MakeObjectWithParent("UI/FIFO",_EffectUI).GetComponent<FIFO>()._Type = FIFOType.FadeOut;
 		// Delays the scene load by one second so the fade-out overlay can play first.
 		Invoke("GotoLobbyScene",1f);
@@ -74,14 +87,34 @@
 
   IEnumerator MasterTalk() {
     yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f,1f));
-    // Random.Range with ints excludes the upper bound, so the suffix is 1 to 4, giving keys
-    // GameOver_Master_1 through GameOver_Master_4.
-    string _Code = "GameOver_Master_" + (UnityEngine.Random.Range(0,4)+1).ToString();
-    _MasterTalkUI.SetText(MyUtil.GetLocalizeTextWithKey(_Code));
+    int _Line = 0;
+    while (true) {
+      _Line = PickTalkLine(_Line);
+      // Keys run from GameOver_Master_1 through GameOver_Master_4.
+      string _Code = "GameOver_Master_" + _Line.ToString();
+      _MasterTalkUI.SetText(MyUtil.GetLocalizeTextWithKey(_Code));
+      if (_TalkIntervalMax <= 0f) yield break;
+      yield return new WaitForSeconds(UnityEngine.Random.Range(_TalkIntervalMin,_TalkIntervalMax));
+    }
   }
   IEnumerator CharTalk() {
     yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f,1f));
-    string _Code = "GameOver_Char_" + (UnityEngine.Random.Range(0,4)+1).ToString();
-    _CharTalkUI.SetText(MyUtil.GetLocalizeTextWithKey(_Code));
+    int _Line = 0;
+    while (true) {
+      _Line = PickTalkLine(_Line);
+      string _Code = "GameOver_Char_" + _Line.ToString();
+      _CharTalkUI.SetText(MyUtil.GetLocalizeTextWithKey(_Code));
+      if (_TalkIntervalMax <= 0f) yield break;
+      yield return new WaitForSeconds(UnityEngine.Random.Range(_TalkIntervalMin,_TalkIntervalMax));
+    }
+  }
+  // Returns a line number from 1 to _TalkLineCount other than _Last, which is 0 before the first
+  // line. Random.Range with ints excludes the upper bound.
+  int PickTalkLine(int _Last) {
+    if (_Last == 0) return UnityEngine.Random.Range(0,_TalkLineCount)+1;
+    // Draws from one line fewer and steps over _Last, so the other lines stay equally likely.
+    int _Line = UnityEngine.Random.Range(0,_TalkLineCount-1)+1;
+    if (_Line >= _Last) _Line++;
+    return _Line;
   }
 }
